When reading or applying a VERTCON grid file throws, the file is left open, although the comments in this class promise it is always closed. Make sure a dataset that was opened is closed on every way out, with results and exceptions reaching callers unchanged.

Once PeVtmVERTCONHdr.file_open returns 0, the transform code reads the header with from_file, runs PeVtm.std_transform if that also returns 0, and then calls hdr.close(). The constants code has the same shape, with hdr.std_load_constants() in the middle. In both, close is an ordinary statement after the work, so it runs only if nothing before it throws. The comments say the file is closed whenever it was opened, which holds for error codes but not for exceptions. A throw skips the close, and the handle probably stays open until the runtime finalizes it, which can keep the grid file locked for an unpredictable time.

I put the work after a successful open inside try and move hdr.close() into finally, in both places. Catching the exception and turning it into a status or a null would also let the close run, but it would hide a real failure from callers who see the exception today. A using statement would be shorter, but it needs the header type to be disposable, which I would have to check; close() is already called here. The try starts after the open check, so a failed open still triggers no close, as now.

Take a transform call with n = 2 and a coord array holding one row. std_transform probably runs past the array and throws IndexOutOfRangeException. Under the present lines that exception leaves with the file still open; under the new ones close runs first and the same exception continues. Now take a file whose from_file returns 1: today std_transform is skipped, stat keeps its earlier value and the file is closed once, and all of that stays so. In the constants code the same input still leaves pv null.

One edge remains: if close itself throws while another exception is in flight, the one from close replaces it. I accept that, since close is probably a plain stream close. The comment beside the close in the transform code should mention the throwing case too. A test should force an exception after a successful open, on both paths, then check that the same exception type arrives and that the grid file can be opened exclusively or deleted straight afterwards.

@@ -57,13 +57,18 @@
             {
                 if (PeVtmVERTCONHdr.file_open(hdr, dataset_name) == 0)
                 {
-                    if (PeVtmVERTCONHdr.from_file(hdr, 0) == 0)
-                        stat = PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction,
-                            transform_direction, n, coord, h);
-
-                    // The file is closed whenever it was opened, whether or not its header was
-                    // read.
-                    hdr.close();
+                    try
+                    {
+                        if (PeVtmVERTCONHdr.from_file(hdr, 0) == 0)
+                            stat = PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction,
+                                transform_direction, n, coord, h);
+                    }
+                    finally
+                    {
+                        // The file is closed whenever it was opened, whether or not its header was
+                        // read, and also when reading or transforming throws.
+                        hdr.close();
+                    }
                 }
             }
             return stat;
@@ -138,10 +143,15 @@
                 {
                     // Constants are loaded only when the header reads without error; otherwise
                     // null is returned, and the file is still closed.
-                    if (PeVtmVERTCONHdr.from_file(hdr, PeVtm.FTYPE_STANDARD) == 0)
-                        pv = hdr.std_load_constants();
-
-                    hdr.close();
+                    try
+                    {
+                        if (PeVtmVERTCONHdr.from_file(hdr, PeVtm.FTYPE_STANDARD) == 0)
+                            pv = hdr.std_load_constants();
+                    }
+                    finally
+                    {
+                        hdr.close();
+                    }
                 }
             }
 
